Pressing equip-all in the new gear popup closes it the moment the request is sent. If the server then refuses, the only trace is a log line: the offer is gone, nothing was equipped, and the player cannot try again from there. The popup should stay up while the answer is awaited, giving it a full countdown from the press. It closes on success; on failure it stays with a fresh countdown, ready for another press. Presses during the wait send nothing. A slow answer must not hold it open forever, and leftover timers or late answers must never disturb a later showing.

The equip-all handler treats sending as the end of the popup's job. It hands the slots to SendBnMessage and straight afterwards calls CloseTopNode for UIGotNewGear, so by the time the callback learns whether the server agreed, the popup is normally gone. The success branch copes with that, because it works on role data and not on the popup. The failure branch writes one error to the log and does nothing else. The player sees the same thing in both cases at the moment of the press, and after a refusal sees nothing more.

The need is to let the reply decide what happens to the popup. Success closes it, and failure leaves it up so the button is still there. I considered keeping the early close and showing a failure tip instead, but that needs a text key that has to exist in the localisation data, and it still takes the button away. Reopening the popup from the failure branch is another route, but it replays the whole opening and can interrupt whatever the player has moved on to. Keeping the same popup up is the smaller surprise.

Waiting raises the question of a reply that never comes. If the press stopped the countdown, a lost reply would leave the popup on screen for good. So I restart the countdown instead of stopping it: the press gives the popup a full _autoDisapperaTime, and if nothing arrives in that time AutoDisable fades it out as it does for an ignored popup. That bounds the wait without a second timeout setting, and it keeps the inspector value as the only knob.

Restarting has to work from any point of the fade. The button may be pressed while the reverse fade is already running, with a close callback sitting in onFinished. HoldOpen therefore clears onFinished first and then calls DoShowAnimation, which plays the tween forward and schedules AutoDisable afresh. Without the clearing, the forward tween would finish and run the close callback, which is exactly the wrong outcome. The failure branch uses the same method, so a refusal that lands during the fade-out also brings the popup back.

A popup that stays up can be pressed twice, which the immediate close largely prevents today. The _equipPending flag covers this: it is set before the request goes out, and the handler returns at once while it is true. Setting it before the send matters if the callback ever runs inside the send call, because the failure branch clears the flag and that must not be overwritten afterwards. A failure clears it, so the next press sends a new request with a freshly computed gear list.

The callback can also outlive the popup. The town HUD closes this node by name on its own account, and the countdown can run out first. A late refusal must not restart timers on a closed popup, and a late success must not close a popup that has since been opened for other gear. A plain open flag cannot tell the second case apart, since it is true again by then. I use a number, _showing, which moves on at every open and close; the handler remembers its value, and the callback acts on the popup only if it still matches.

The role update is deliberately outside that check. When the server says the gear is equipped, the local data has to follow whether or not the popup is still there, so only the closing is conditional in the success branch. I put the closing ahead of the parsing. That keeps today's usual order, popup gone first and tip afterwards, and it means trouble while applying the reply does not leave the popup waiting.

OnCloseNode is empty at present, so it leaves a scheduled AutoDisable alone. Unity does not drop an Invoke when an object is merely deactivated, so a countdown from one showing can still come due after an early close. With success now closing the popup in the middle of a restarted countdown, that leftover deserves proper treatment. EndShowing cancels both DoShowAnimation and AutoDisable, clears the pending flag and the close callback, and advances _showing. It runs on open, on close, and just before the success branch closes the node.

Running it on open as well is not redundant. The manager probably calls OnCloseNode for every close, but that still has to be checked, and a reopen without a close in between should start clean too. OnOpenNode already clears onFinished for that reason, and EndShowing takes over that line. I leave OnDisable out of the timer handling: a node that is only hidden for a while would lose its countdown there and stay up after coming back.

Take a delay of 5 seconds, a press 2 seconds after the countdown starts and a refusal half a second later. At present the popup closes at 2, the refusal at 2.5 is logged, and the player has no button left. With the new behaviour the press moves the end of the countdown to 7, the refusal at 2.5 moves it to 7.5 and clears the flag, and a press at 4 sends again. If the reply at 2.5 is a success, the popup closes at 2.5 and the gear is applied as before.

Now take the first showing, where _showing is 1, the same press at 2, and a refusal at 9. AutoDisable starts the fade at 7 and the close moves _showing past 1, so the comparison fails at 9 and only the error is logged. If the popup has been reopened at 8, the number has moved further still, and the new showing keeps its own countdown. The comparison also asks whether this is still alive, because a scene change may destroy the component while the request is under way, and calling Invoke on it would then throw.

Tests should pin down that the node stays open after a press until a reply arrives, that success closes it, and that failure leaves it open with a whole countdown and a working button. A second press during the wait should produce no second request. A refusal during the fade-out should bring the popup back, and a reply from an earlier showing should leave the current one untouched while a success still updates the role. One thing to confirm by hand is that CloseTopNode finds the popup when the reply arrives, in case the send call places a waiting screen above it.

@@ -3,7 +3,9 @@
  * equip-all button. The timing is a chain: OnOpenNode sets alpha to 0 and schedules
  * DoShowAnimation 0.1 s later; that plays the fade-in and schedules AutoDisable; AutoDisable plays
  * the fade in reverse and closes the node when it ends. Equip-all sends the best gear slots to the
- * server and updates local role, items, town models and HUD only on success.
+ * server and updates local role, items, town models and HUD only on success. The popup stays up
+ * while the reply is awaited: success closes it, failure gives it a fresh countdown so that the
+ * player can press again, and a reply slower than the countdown finds it already gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 {
     public TweenAlpha _tweenAlpha;
     public int _autoDisapperaTime;
+
+    // Changes at every open and close, so that a late equip reply can tell whether the popup it
+    // was sent from is still the one on screen.
+    private int _showing;
+
+    // True from an equip-all press until its reply fails or the showing ends.
+    private bool _equipPending;
     
     public UIGotNewGear()
     {
@@ -29,9 +38,9 @@
 
     public override void OnOpenNode()
     {
-        // Clearing onFinished keeps a close callback from AutoDisable from firing when the fade-in
-        // finishes.
-        _tweenAlpha.onFinished = null;
+        // Whatever an earlier showing left behind goes first: its timers, its equip request and the
+        // close callback from AutoDisable, which would otherwise fire when the fade-in finishes.
+        EndShowing();
         
         // The tween is rewound only when the popup is still visibly shown from an earlier open.
         if(_tweenAlpha.value > 0.1f)
@@ -57,10 +66,50 @@
 
     public override void OnCloseNode()
     {
+        // The node can also be closed from outside, before the countdown has run out.
+        EndShowing();
+    }
+
+    // Drops everything that belongs to the current showing, so that nothing of it can act on a
+    // later one.
+    private void EndShowing()
+    {
+        _showing++;
+        _equipPending = false;
+        CancelInvoke("DoShowAnimation");
+        CancelInvoke("AutoDisable");
+        _tweenAlpha.onFinished = null;
+    }
+
+    // Tells whether the given showing is still the current one. The null check is Unity's own and
+    // covers a popup destroyed while its request was under way.
+    private bool IsStillShowing(int showing)
+    {
+        return this != null && _showing == showing;
+    }
+
+    // Keeps the popup up for another full countdown, also when the fade-out has already begun.
+    private void HoldOpen()
+    {
+        // Without this the close callback would fire at the end of the forward fade.
+        _tweenAlpha.onFinished = null;
+        DoShowAnimation();
     }
 
     private void Message_equip_all_button()
     {
+        // The popup stays up during the request, so further presses are ignored until the reply.
+        if (_equipPending)
+        {
+            return;
+        }
+        _equipPending = true;
+        int showing = _showing;
+
+        // The countdown is restarted, not stopped: a reply that never comes must not leave the
+        // popup on screen forever.
+        HoldOpen();
+
 		// 装备当前最好的装备
         InventoryStorage curStorage = new InventoryStorage(RoleInfo.ItemTypes.All);
         // The best gears are taken from a fresh storage of all item types, and their slots are
@@ -77,9 +126,16 @@
 		SydanoClient.Instance().SendBnMessage(CGSGenerator.InventoryChange(new Hashtable(), items), (BnMessage msg)=>
         {
             // On success the role and item results are parsed from the reply before each best gear
-            // is marked equipped locally; failures are only logged.
+            // is marked equipped locally. A failure is logged and leaves the popup up for another
+            // press. The popup is touched only if it is still the showing that sent the request.
             if (msg.IsMessageSuccess())
             {
+                if (IsStillShowing(showing))
+                {
+                    EndShowing();
+                    UIManager.Instance.CloseTopNode("UIGotNewGear");
+                }
+
 #region   ConsumeSP
                 Hashtable recvData = msg.GetRecvReturnData();
                 // AP            
@@ -102,11 +158,14 @@
             else
             {
                 LoggerSingleton<AppLogger>.Error("[UIInventory] Error: " + msg.RecvPayload, new object[0]);
+
+                if (IsStillShowing(showing))
+                {
+                    _equipPending = false;
+                    HoldOpen();
+                }
             }
         }, true);
-        
-        // The popup closes right after sending, without waiting for the reply.
-        UIManager.Instance.CloseTopNode("UIGotNewGear");
     }
 
     // 自动消失
